After a USB route control command has been answered, calling code cannot tell which route the radio echoed back, or whether it is the one asked for. Decoding the reply also overwrites the requested route, so building the same command object again can send a different one. Callers should be able to read the requested route, the echoed route, and whether the two agree. A reply too short to hold the route should count as no echo, not raise an index error or yield a leftover byte. Constructing and sending commands must work as before.

The command holds its route in one private byte, Function. The constructor fills it from the enum argument, BuildCommandMessage writes it after the opcode, and DecodeReplyMessage assigns it again from replyBuffer[offset + 3]. The byte that comes back from the radio is therefore decoded and kept, but nothing outside the class can read it. A caller has ReplyResult from the header check and no view of the route the reply actually names.

The shared storage causes a second problem. Suppose a command is constructed with function value 0x05 and the reply carries 0x02 at its fourth byte. Today Function becomes 0x02, the original 0x05 is gone, and a later BuildCommandMessage on the same object writes 0x02. With separate values, RequestedFunction stays 0x05, AcknowledgedFunction becomes 0x02, IsRequestAcknowledged is false, and a rebuild still writes 0x05. When the reply echoes 0x05 instead, the flag is true and the command bytes are the same as today.

Making Function public as it stands would be the smallest step, but it would expose a property whose meaning changes halfway through its life: the request before decoding, the echo afterwards. A caller could never compare the two without keeping its own copy. Two properties with private setters state the roles plainly, and both use UsbRouteControlFunction, because that is the type callers already pass in. The byte cast moves to the point where the command is built, so ConstructBytes still receives a byte and the command keeps its length and content.

The echo needs a way to say that there is none, so it is nullable. It is null before any reply is decoded, and it is set back to null at the top of DecodeReplyMessage. Clearing it before CheckReplyHeader matters because that helper may throw on a bad header; I infer that possibility and have not confirmed it. If the clearing came later, an object used for a second exchange could keep the first echo and report agreement for a reply that was never accepted.

DecodeReplyMessage receives a length and ignores it. If an error reply ends after three bytes, the present line reads whatever sits next in the buffer, or throws an index error if the array ends there. Take a reply of length 3 at offset 0 in a larger buffer whose next byte happens to be 0x01. Today Function becomes 0x01, although the reply never said so. With the length test, 3 is not greater than ReplyFunctionOffset, the read is skipped, and AcknowledgedFunction stays null. That matters more once the value is public, since a leftover byte could otherwise pass for a confirmation.

The test relies on length counting the bytes of this reply from offset onwards. The parameter names suggest that, and it is probably how the base class means it, but it should be checked against whatever calls the decoder. The other visible effect is that a short reply in a short array no longer raises an index error at this line. ReplyResult has already been assigned by then, so the caller gets the result of the header check where it used to get an exception unrelated to it.

I keep agreement and success apart. IsRequestAcknowledged only compares the two functions, and a radio could well echo the function while refusing the command. Folding ReplyResult into the flag would mean deciding here which result values count as success, and this class makes no such decision today. Nor do I throw on a mismatch, because that would turn exchanges that now complete into failures. The remarks tell callers to look at ReplyResult first and at the flag second.

An echoed byte may have no name in the enum. The cast from byte accepts it anyway, so the raw value is kept and simply compares unequal to the request, which is more useful for diagnosis than dropping it. Comparing a null echo with the request gives false, so the flag needs no separate branch for a missing reply. The sequence manager constructs this command with UsbRouteControlFunction.SetRouteToAp in two places, and the constructor signature stays as it is, so those lines compile and behave as they do now.

A test should cover a matching echo, a different echo followed by a rebuild that still sends the requested byte, and a three-byte reply placed in front of a leftover byte that equals the request. That last case must give a null echo and a false flag. One more should decode a full reply and then a short one on the same object, to show that the first echo does not survive. A non-zero offset belongs in at least one of them, since the read position depends on it while the length test does not.

@@ -26,12 +26,37 @@
     /// <summary>
     /// USB Route Control command.
     /// </summary>
+    /// <remarks>
+    /// After a reply has been decoded, check ReplyResult first and then IsRequestAcknowledged to
+    /// learn whether the radio answered for the route that was asked for.
+    /// </remarks>
     public class XcmpUsbRouteControl : RcmpBaseMessage
     {
         /// <summary>
-        /// The Function to set in the route control command.
+        /// Position of the function byte, counted from the start of the reply.
         /// </summary>
-        private byte Function { get; set; }
+        private const int ReplyFunctionOffset = 3;
+
+        /// <summary>
+        /// The Function to set in the route control command. Decoding a reply leaves it unchanged.
+        /// </summary>
+        public UsbRouteControlFunction RequestedFunction { get; private set; }
+
+        /// <summary>
+        /// The function echoed in the last decoded reply, or null when no reply has been decoded
+        /// or the reply ended before the function byte. The value is passed on as received, so it
+        /// may be one that UsbRouteControlFunction does not name.
+        /// </summary>
+        public UsbRouteControlFunction? AcknowledgedFunction { get; private set; }
+
+        /// <summary>
+        /// True when the last decoded reply echoed the requested function. This says nothing about
+        /// the success of the command, which is reported by ReplyResult.
+        /// </summary>
+        public bool IsRequestAcknowledged
+        {
+            get { return AcknowledgedFunction == RequestedFunction; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -41,7 +66,7 @@
         {
             // Opcode 0x0110; the reply is expected to carry this value with the reply flag set.
             Opcode = 0x0110;
-            Function = (byte)function;
+            RequestedFunction = function;
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
             // The command is the two-byte opcode followed by the one-byte function value.
             int len = RcmpCommon.ConstructBytes(buffer, offset,
                 Opcode,
-                Function);
+                (byte)RequestedFunction);
             return len;
         }
 
@@ -61,6 +86,9 @@
         /// </summary>
         public override void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
         {
+            // Forget the echo of an earlier reply so that it cannot pass for the answer to this one.
+            AcknowledgedFunction = null;
+
             // The reply opcode is the request opcode with RcmpReplyOpcodeFlag OR-ed in, and the
             // header check compares against it.
             ushort expectedOpcode = (ushort)(this.Opcode | RcmpCommon.RcmpReplyOpcodeFlag);
@@ -70,8 +98,12 @@
 
             // Note: Route Control command doesn't return extra data like an OEMData response.
 
-            // Simple extraction of function.
-            Function = replyBuffer[offset + 3];
+            // Simple extraction of function. A reply that ends before it has acknowledged nothing,
+            // and the next byte in the buffer does not belong to it.
+            if (length > ReplyFunctionOffset)
+            {
+                AcknowledgedFunction = (UsbRouteControlFunction)replyBuffer[offset + ReplyFunctionOffset];
+            }
         }
     }
 }
